A client that wants to follow a whole OCA time source, for example to refresh a clock status view, has to subscribe to six separate events, because each kind of change is only announced through its own event. Please offer one event, TimeSourceChanged, that fires for every one of those six changes. It should tell the subscriber which property changed and hand over the same argument object the specific event carries, with the same sender. It should fire even when the specific event has no subscribers, and after that event's handlers otherwise. Existing subscribers must see no difference.

Six raise methods in this class announce changes of a time source: availability, protocol, parameters, reference type, reference ID and synchronization status. Each copies its own handler field into a local, tests it for null and calls it. Nothing joins them, so a change reaches only those who subscribed to that particular event.

That is fine for a client that cares about one property and awkward for one that cares about the time source as a whole. A status view has to attach six handlers with six different argument types and detach all six later. Forgetting one gives no error: with no handler on the matching field, the raise method simply does nothing.

The natural place to join the changes is the six raise methods themselves. They are where the sender and the finished argument object are both at hand, and they are protected and not virtual, so whatever leads to one of these events goes through them. After the existing null test and call, each one passes its sender, an enum value naming the property, and its argument object to a small private method that raises the combined event.

The alternative suggested by the forwarding methods, such as InternalOnSyncStatusChanged, is to raise it there. I decide against that. What they hold is a ushort session ID, a uint object number and native pointers, so I would have to build managed arguments a second time. The combined event would also miss a raise call that comes from a derived class.

Another option is for the class to subscribe to its own six events when someone attaches to the combined one. That would put an internal handler in each list, make the order depend on who subscribed first, and need bookkeeping to detach again. A direct call after the specific handlers gives a fixed order with no state beyond one new field.

The payload needs two things: which property changed, and the details. For the first I add an enum with six values, one per event. For the second I hand over the very object the specific event receives, so a subscriber can cast it according to the enum value without querying the device again. I type it as object because EventHandler of T does not require T to derive from EventArgs on current frameworks. The six argument classes probably do derive from it, but the feature has no need to rely on that.

Take a protocol change where nobody listens to ProtocolChanged. Under the present lines raise_ProtocolChanged(sender, args) reads anoy, finds null and returns, and the news is lost to everyone. Under the new lines the null test still skips the specific call, and then a TimeSourceChanged subscriber gets the same sender, with Property equal to Protocol and PropertyEventArgs being the same args reference.

Take a synchronization change with one handler A on SyncStatusChanged. Today raise_SyncStatusChanged calls A and ends. With a handler B on the combined event, A runs first with the same two arguments as today, and then B runs with Property equal to SyncStatus. Without B the new field is null, so the helper returns before it creates any object, and A's experience is unchanged.

Exceptions follow the rule already written in raise_AvailabilityChanged: if a specific handler throws, the rest are skipped and the exception reaches the caller. The combined call comes after that, so it is skipped too. I keep this rather than catching, since swallowing a subscriber's exception would change what callers see. A throwing TimeSourceChanged handler likewise reaches the caller, but by then every specific handler has already run.

For threads I keep to the pattern in use. The new accessors carry the same Synchronized attribute and the same Combine, Remove and KeepAlive calls as SyncStatusChanged, so concurrent subscriptions cannot lose one another. The helper copies the field into a local before testing it, which covers an unsubscribe between the test and the call. Because that read happens after the specific handlers have finished, a specific handler that attaches to the combined event is already notified for the change in progress.

Some comments stop being accurate and have to move with the code. raise_ProtocolChanged says that with no subscribers the call does nothing, and raise_ParametersChanged says the event is dropped in that case; both now still lead to TimeSourceChanged. The remark in the SyncStatusChanged accessor about mirroring the other five events now has to say property events, because the combined event raises differently. The summaries of the raise methods also mention the second event.

OmneoPtpV2TimeSourceEventHandler derives from this class, so it inherits the combined event without any work. The raise methods keep their signatures, and the additions to the class are one public event and private members. It still has to be checked that neither that class nor the base class already has a member called TimeSourceChanged, since that would cause hiding. Changes specific to a derived class are outside the six and are not reported here.

One assumption deserves a look before release. The On methods, such as OnSyncStatusChanged, probably call the raise methods unconditionally. If one of them first tested for subscribers of the specific event, the combined event would stay silent in exactly the case it is meant to serve. The same goes for whatever asks the device to send notifications: attaching to TimeSourceChanged only adds a handler and does not start any device subscription.

A test can use a small derived class that exposes the protected raise methods. It should call each of the six with only a combined handler attached and check the sender, the enum value and reference equality of the argument object, which catches a wrong enum value copied between methods. Further cases should pin the order of specific before combined, the skipped combined call when a specific handler throws, and silence after the combined handler is removed.

@@ -30,6 +30,12 @@
         private EventHandler<OcaTimeSourceReferenceTypeChangedEventArgs> anpa;
         private EventHandler<OcaTimeSourceReferenceIDChangedEventArgs> anpb;
         private EventHandler<OcaTimeSourceSyncStatusChangedEventArgs> anpc;
+
+        /// <summary>
+        /// Holds the combined invocation list for TimeSourceChanged, which reports the changes of
+        /// all six events above. It is null and written under the same rules as those fields.
+        /// </summary>
+        private EventHandler<OcaTimeSourceChangedEventArgs> timeSourceChangedHandlers;
         #endregion
         
         /// <summary>
@@ -82,7 +88,8 @@
         }
         
         /// <summary>
-        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.AvailabilityChanged"/> event.
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.AvailabilityChanged"/> event,
+        /// followed by <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
         /// </summary>
         protected void raise_AvailabilityChanged(object value0, OcaTimeSourceAvailabilityChangedEventArgs value1) {
             // The raise methods take no lock, so the field is read once into a local. If another
@@ -95,6 +102,9 @@
                 // exception reaches the caller of this method.
                 handlers(value0, value1);
             }
+            // This runs whether or not AvailabilityChanged has subscribers, but not if one of
+            // them has thrown.
+            raise_TimeSourceChanged(value0, OcaTimeSourceChangedProperty.Availability, value1);
         }
 
         /// <summary>
@@ -116,15 +126,17 @@
         }
         
         /// <summary>
-        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ProtocolChanged"/> event.
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ProtocolChanged"/> event,
+        /// followed by <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
         /// </summary>
         protected void raise_ProtocolChanged(object value0, OcaTimeSourceProtocolChangedEventArgs value1) {
             // The local copy guards against a concurrent unsubscribe, as in
-            // raise_AvailabilityChanged; with no subscribers the call does nothing.
+            // raise_AvailabilityChanged; with no subscribers only TimeSourceChanged is raised.
             EventHandler<OcaTimeSourceProtocolChangedEventArgs> handlers = this.anoy;
             if ((handlers != null)) {
                 handlers(value0, value1);
             }
+            raise_TimeSourceChanged(value0, OcaTimeSourceChangedProperty.Protocol, value1);
         }
 
         /// <summary>
@@ -144,15 +156,17 @@
         }
         
         /// <summary>
-        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ParametersChanged"/> event.
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ParametersChanged"/> event,
+        /// followed by <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
         /// </summary>
         protected void raise_ParametersChanged(object value0, OcaTimeSourceParametersChangedEventArgs value1) {
-            // With no subscribers anoz is null and the event is dropped without error, even though
-            // the caller has already built the args object.
+            // With no subscribers anoz is null and ParametersChanged is skipped without error; the
+            // args object the caller has built still goes to TimeSourceChanged.
             EventHandler<OcaTimeSourceParametersChangedEventArgs> handlers = this.anoz;
             if ((handlers != null)) {
                 handlers(value0, value1);
             }
+            raise_TimeSourceChanged(value0, OcaTimeSourceChangedProperty.Parameters, value1);
         }
 
         /// <summary>
@@ -176,13 +190,15 @@
         }
         
         /// <summary>
-        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ReferenceTypeChanged"/> event.
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ReferenceTypeChanged"/> event,
+        /// followed by <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
         /// </summary>
         protected void raise_ReferenceTypeChanged(object value0, OcaTimeSourceReferenceTypeChangedEventArgs value1) {
             EventHandler<OcaTimeSourceReferenceTypeChangedEventArgs> handlers = this.anpa;
             if ((handlers != null)) {
                 handlers(value0, value1);
             }
+            raise_TimeSourceChanged(value0, OcaTimeSourceChangedProperty.ReferenceType, value1);
         }
 
         /// <summary>
@@ -202,13 +218,15 @@
         }
         
         /// <summary>
-        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ReferenceIDChanged"/> event.
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.ReferenceIDChanged"/> event,
+        /// followed by <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
         /// </summary>
         protected void raise_ReferenceIDChanged(object value0, OcaTimeSourceReferenceIDChangedEventArgs value1) {
             EventHandler<OcaTimeSourceReferenceIDChangedEventArgs> handlers = this.anpb;
             if ((handlers != null)) {
                 handlers(value0, value1);
             }
+            raise_TimeSourceChanged(value0, OcaTimeSourceChangedProperty.ReferenceID, value1);
         }
 
         /// <summary>
@@ -218,7 +236,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { 
                 // SyncStatusChanged keeps its list in anpc. Its accessor pair and raise method
-                // mirror the other five events exactly, so a change to one pattern should be made
+                // mirror the other five property events exactly, so a change to one should be made
                 // to all six.
                 anpc = (EventHandler<OcaTimeSourceSyncStatusChangedEventArgs>)Delegate.Combine(anpc, value);
                 GC.KeepAlive(this);
@@ -231,12 +249,42 @@
         }
         
         /// <summary>
-        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.SyncStatusChanged"/> event.
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.SyncStatusChanged"/> event,
+        /// followed by <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
         /// </summary>
         protected void raise_SyncStatusChanged(object value0, OcaTimeSourceSyncStatusChangedEventArgs value1) {
             EventHandler<OcaTimeSourceSyncStatusChangedEventArgs> handlers = this.anpc;
             if ((handlers != null)) {
                 handlers(value0, value1);
+            }
+            raise_TimeSourceChanged(value0, OcaTimeSourceChangedProperty.SyncStatus, value1);
+        }
+
+        /// <summary>
+        /// Occurs when any of the six changes above has been announced, after the handlers of the
+        /// specific event have run. It also occurs when the specific event has no subscribers.
+        /// </summary>
+        public event EventHandler<OcaTimeSourceChangedEventArgs> TimeSourceChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                timeSourceChangedHandlers = (EventHandler<OcaTimeSourceChangedEventArgs>)Delegate.Combine(timeSourceChangedHandlers, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                timeSourceChangedHandlers = (EventHandler<OcaTimeSourceChangedEventArgs>)Delegate.Remove(timeSourceChangedHandlers, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/> event.
+        /// </summary>
+        private void raise_TimeSourceChanged(object value0, OcaTimeSourceChangedProperty value1, object value2) {
+            // The args object is only created when there is a subscriber to receive it.
+            EventHandler<OcaTimeSourceChangedEventArgs> handlers = this.timeSourceChangedHandlers;
+            if ((handlers != null)) {
+                handlers(value0, new OcaTimeSourceChangedEventArgs(value1, value2));
             }
         }
 
@@ -285,4 +333,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the part of a time source whose change is reported by
+    /// <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/>.
+    /// </summary>
+    public enum OcaTimeSourceChangedProperty {
+        /// <summary>The availability; reported with the AvailabilityChanged arguments.</summary>
+        Availability,
+        /// <summary>The protocol; reported with the ProtocolChanged arguments.</summary>
+        Protocol,
+        /// <summary>The parameters; reported with the ParametersChanged arguments.</summary>
+        Parameters,
+        /// <summary>The reference type; reported with the ReferenceTypeChanged arguments.</summary>
+        ReferenceType,
+        /// <summary>The reference ID; reported with the ReferenceIDChanged arguments.</summary>
+        ReferenceID,
+        /// <summary>The synchronization status; reported with the SyncStatusChanged arguments.</summary>
+        SyncStatus
+    }
+
+    /// <summary>
+    /// Arguments of the <see cref="Oca.Occ.Proxies.Agents.Events.OcaTimeSourceEventHandler.TimeSourceChanged"/> event.
+    /// </summary>
+    public class OcaTimeSourceChangedEventArgs : EventArgs {
+        private readonly OcaTimeSourceChangedProperty property;
+        private readonly object propertyEventArgs;
+
+        /// <summary>
+        /// Initializes a new instance of the OcaTimeSourceChangedEventArgs class.
+        /// </summary>
+        /// <param name="property">The part of the time source that has changed.</param>
+        /// <param name="propertyEventArgs">The arguments of the specific event.</param>
+        public OcaTimeSourceChangedEventArgs(OcaTimeSourceChangedProperty property, object propertyEventArgs) {
+            this.property = property;
+            this.propertyEventArgs = propertyEventArgs;
+        }
+
+        /// <summary>
+        /// Gets the part of the time source that has changed.
+        /// </summary>
+        public OcaTimeSourceChangedProperty Property {
+            get { return this.property; }
+        }
+
+        /// <summary>
+        /// Gets the same arguments object that the specific event carries. Its type follows from
+        /// the value of Property.
+        /// </summary>
+        public object PropertyEventArgs {
+            get { return this.propertyEventArgs; }
+        }
+    }
 }
